UserData holds five ids for the user's current selection (Sv_id, Sb_id, Besich_id, Filiale_id, Firma_id) and a matching set of Def_ values, but nothing connects the two. An id that was never chosen reads as 0 even when the user has a default for it, so each consumer has to know the pairing and the meaning of 0. UserData should be able to tell which value applies for each id, fill the open ids from the defaults, and return the selection to the defaults. Existing properties and the saved XML must stay as they are.

UserData is a plain carrier: Sv_id, Sb_id, Besich_id, Filiale_id and Firma_id are auto-properties of type int, and so is Def_sv, with the comment above it saying that the Def_ fields are plain ints that default to 0. Each value is stored and returned on its own. No member relates a selection id to its default, so the class holds both halves of an answer and never gives the answer itself.

The consequence shows with small numbers. Take a user with Sv_id 0 and Def_sv 7. Reading Sv_id today gives 0, and that is all the class offers. A consumer who wants the value that applies has to know that 0 stands for an open choice, that Def_sv is the partner of Sv_id, and that the default loses against a real choice. Those are three facts about this data, and they belong with the data.

The pairing itself I take from the names: Sv_id with Def_sv, Sb_id with Def_sb, Besich_id with Def_bes, Filiale_id with Def_fil, Firma_id with Def_firm. That is an inference, though a fairly safe one, since the five Def_ names line up one to one with the five ids. Writing it down once also has value in itself, because a consumer who crosses Def_sv and Def_sb gets a plausible integer and no compiler complaint.

The rule I want is short: a non-zero id wins, and a 0 gives way to the default. If both are 0 the result is 0, which honestly says that nothing is chosen and nothing is preset. I test for exactly 0 and not for values below 1, because 0 is what an unassigned int holds, and I have no ground to reinterpret a negative number. Whether 0 could ever be a real id in the database still has to be checked; for generated keys it is probably not.

The tempting shortcut is to put the fallback into the getter of Sv_id and its siblings. I reject that. The serializer reads those getters, so a user with Sv_id 0 and Def_sv 7 would be saved with 7 as the selection, and the difference between "not chosen" and "chosen 7" would be gone from the file. Any code that compares Sv_id with 0 would change its behaviour too. The stored properties have to keep returning exactly what was put into them.

Making the Def_ values or the ids nullable would express an open choice more clearly, and the comment on the Def_ fields already contrasts them with the nullable Stat_id and Stat_tage. But that changes property types that other code probably assigns and reads as int, and it changes how a missing value is written to XML. The gain does not justify touching a saved format, so 0 keeps its role and the comment spells out what it means.

So the combined values come as separate members, one beside each id: Sv_wirksam, Sb_wirksam, Besich_wirksam, Filiale_wirksam and Firma_wirksam. I make them methods and not read-only properties. XmlSerializer works on public fields and properties and passes over ordinary methods, so nothing new can reach the XML. A grid or mapper that walks the public properties of UserData, if there is one, also keeps finding the same set as before.

All five go through one private static helper, Wirksam, which takes a preferred value and a substitute and returns the first unless it is 0. With it, Sv_id 0 and Def_sv 7 give 7, while Filiale_id 3 and Def_fil 5 give 3. Keeping the comparison in one spot means that if the meaning of 0 ever has to change, the change happens once and the five methods cannot drift apart.

Reading alone does not cover a consumer that works with the ids directly, for instance a form bound to Firma_id. For that case Standard_uebernehmen writes each applicable value back into its id. Only ids that are 0 can change, because a non-zero id is simply assigned to itself. It is safe to call twice: after the first call every id either is non-zero or has no default to offer, so the second call changes nothing.

The opposite direction is going back after the user has selected something else. Standard_wiederherstellen uses the same helper with the arguments swapped, so the default is preferred and the current id is the substitute. Filiale_id 3 with Def_fil 5 becomes 5. Firma_id 4 with Def_firm 0 stays 4, because there is no default to return to, and overwriting a working choice with 0 would leave the user worse off than before.

That last point is a decision, so it goes into the comment on the method. One could argue that a reset should clear an id without a default. I prefer to keep it, since 0 among the Def_ values means that no preference was recorded, not that the user prefers an empty selection. A consumer who wants the empty state can still assign 0 to the id directly.

The two writing methods do change what a later save contains, because they assign the serialized ids. That is the purpose of calling them, and it happens only on an explicit call. The five reading methods assign nothing. Neither group touches a Def_ value, so the defaults survive any order of calls. Nothing here runs on construction or on deserialization, which means a loaded object looks exactly as it did when it was saved.

Two comments need to follow. The class summary speaks only about the password, and it should now also say that ids and defaults are serialized as they stand and that the combining methods add nothing to the XML. The comment on the Def_ fields should state that 0 means no default is set, because the helper now relies on that. Each of the five methods names its own pair, so that the mapping can be read right beside the id.

Tests should pin the pairing first: give all ten values distinct numbers, set the ids to 0, and check each method against its own default, which catches a crossed pair. Then come the cases of a chosen id beating a default, both being 0, filling twice, and restoring with one default missing. Finally, serializing an object before and after calling the five reading methods should give the same text, and the ids should still read 0 where they were 0.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The password is serialized only in encrypted form, and the plain value is produced on
-    /// demand.
+    /// demand. The selection ids and their Def_ defaults are both serialized exactly as they are
+    /// set; the methods that combine them add nothing to the XML.
     /// </summary>
     public class UserData
     {
@@ -46,25 +47,65 @@
         public int Sv_id { get; set; }
 
         /// <summary>
+        /// Sv_id, or Def_sv as long as Sv_id is 0.
+        /// </summary>
+        public int Sv_wirksam()
+        {
+            return Wirksam(this.Sv_id, this.Def_sv);
+        }
+
+        /// <summary>
         /// Standardbasis
         /// </summary>
         public int Sb_id { get; set; }
 
         /// <summary>
+        /// Sb_id, or Def_sb as long as Sb_id is 0.
+        /// </summary>
+        public int Sb_wirksam()
+        {
+            return Wirksam(this.Sb_id, this.Def_sb);
+        }
+
+        /// <summary>
         /// Besichtigungsort
         /// </summary>
         public int Besich_id { get; set; }
 
         /// <summary>
+        /// Besich_id, or Def_bes as long as Besich_id is 0.
+        /// </summary>
+        public int Besich_wirksam()
+        {
+            return Wirksam(this.Besich_id, this.Def_bes);
+        }
+
+        /// <summary>
         /// Filiale
         /// </summary>
         public int Filiale_id { get; set; }
 
         /// <summary>
+        /// Filiale_id, or Def_fil as long as Filiale_id is 0.
+        /// </summary>
+        public int Filiale_wirksam()
+        {
+            return Wirksam(this.Filiale_id, this.Def_fil);
+        }
+
+        /// <summary>
         /// Firma
         /// </summary>
         public int Firma_id { get; set; }
 
+        /// <summary>
+        /// Firma_id, or Def_firm as long as Firma_id is 0.
+        /// </summary>
+        public int Firma_wirksam()
+        {
+            return Wirksam(this.Firma_id, this.Def_firm);
+        }
+
         public int Ansicht { get; set; }
 
         /// <summary>
@@ -104,7 +145,7 @@
 
         /// <summary>
         /// The Def_ fields are plain ints that default to 0, while Stat_id and Stat_tage above are
-        /// nullable.
+        /// nullable. A Def_ value of 0 means that no default is set for the matching selection id.
         /// </summary>
         public int Def_sv { get; set; }
 
@@ -125,5 +166,39 @@
         public string Obdavia_nr1 { get; set; }
 
         public string Obdavia_nr2 { get; set; }
+
+        /// <summary>
+        /// Fills every selection id that is still 0 from its Def_ value. Ids that are already
+        /// chosen and the Def_ values themselves stay unchanged.
+        /// </summary>
+        public void Standard_uebernehmen()
+        {
+            this.Sv_id = this.Sv_wirksam();
+            this.Sb_id = this.Sb_wirksam();
+            this.Besich_id = this.Besich_wirksam();
+            this.Filiale_id = this.Filiale_wirksam();
+            this.Firma_id = this.Firma_wirksam();
+        }
+
+        /// <summary>
+        /// Sets the selection ids back to their Def_ values. An id without a default keeps its
+        /// current value instead of being cleared.
+        /// </summary>
+        public void Standard_wiederherstellen()
+        {
+            this.Sv_id = Wirksam(this.Def_sv, this.Sv_id);
+            this.Sb_id = Wirksam(this.Def_sb, this.Sb_id);
+            this.Besich_id = Wirksam(this.Def_bes, this.Besich_id);
+            this.Filiale_id = Wirksam(this.Def_fil, this.Filiale_id);
+            this.Firma_id = Wirksam(this.Def_firm, this.Firma_id);
+        }
+
+        /// <summary>
+        /// Returns wert unless it is 0, otherwise ersatz (which may be 0 as well).
+        /// </summary>
+        private static int Wirksam(int wert, int ersatz)
+        {
+            return wert != 0 ? wert : ersatz;
+        }
     }
 }
